The city match list loads exactly once, when the board opens. If that request ends in a server error, the board just stays empty, with no message and no way to try again short of closing it. A board left open while the app is in the background also keeps showing an old daily count. Make the list loadable again while the board stays open. The count line should say when a load is running, and after a failure it should say so and retry on tap. Returning to the app should fetch fresh data, without duplicating rows, and rows already on screen should survive a failed refresh.

The board has one chance to fill itself. Start launches the load coroutine, the coroutine waits for the city match request, and if op.hasServerError is set it simply ends. The comment above that check states the result: the board stays empty, with neither the count text nor any rows set. To a player this is the same picture as a slow request or an event with no matches, and nothing on the board offers another attempt.

The same single load causes a second, quieter problem. The counts come from the server, and they can move on while the app sits in the background, most obviously when a new day starts. Nothing here reacts to the player coming back, so an open board goes on showing whatever it fetched first. Both problems have one cause: loading is tied to Start, and Start happens once per board.

So the core of the work is to separate loading from Start. The stop-then-start logic for IeLoadData_ already exists and is exactly what a reload needs, so I keep that body and give it its own method, reloadList. Start calls it, the return from the background calls it, and the retry tap calls it. The comment on IeLoadData_ currently says the handle is there for Start, so it has to speak of any new load instead.

For the failure case I consider retrying automatically after a delay. That would need an interval and a limit, it would keep sending requests to a server that has just reported an error, and the player would still need some message. Letting the player decide is simpler. The board has no spare button, and a new serialized field would need a matching prefab change, so I use the count text, which has nothing useful to show after a failure. Awake gives times_ a Button if it does not carry one already, with no colour transition so that the label looks as it does now, and makes sure the text receives taps.

That tap target exists all the time, so it must do nothing while the list is healthy or a request is on its way. loadFailed_ covers this. It becomes true only in the error branch and false as soon as a load begins. StartCoroutine runs the coroutine up to its first yield straight away, so the flag is already cleared when reloadList returns, and a quick second tap falls through retryClick without sending another request or playing the sound.

Take an open where the server answers with an error. Under the present lines op.hasServerError is true, the coroutine breaks off, and the label keeps whatever the prefab put there over an empty list. Under the new lines the label reads 正在加载... during the request and 加载失败，点击重试 afterwards, and loadFailed_ is true. A tap then clears the flag, puts the loading text back and sends a fresh request. If that one succeeds, the load carries on past the error check as it does on a good first open.

Loading more than once brings a problem the present code never meets: rows. Each successful load spawns a row per type info under content_, so a second pass would put a second set below the first. I could keep the existing rows and call LoadData on them again, but that method may well attach click listeners each time, and the number of entries may differ between fetches. Replacing the rows avoids both questions.

To know what to destroy, I count the children of content_ in Awake, before any row exists, and treat everything from that index on as a row. Suppose the prefab has one fixed child there and the first load spawns three rows. childCount is then 4 and fixedChildCount_ is 1, so clearRows destroys indices 3, 2 and 1 and leaves index 0 alone. With no fixed children the count is 0 and all the rows go. This relies on ui.show placing each new row after the existing children, which is what parenting normally does in Unity, so it is probably so, but I want to confirm it in the running board.

Destroy takes effect later in the frame, so the old and new rows briefly coexist as children of content_. Unity finishes the destruction before it renders, so the player should not see a doubled list. Walking the indices downwards keeps the loop correct whether or not a child leaves the parent at once. On the first load there is nothing past the fixed children, and the call does nothing.

Where the clearing happens matters as much as how. If it happened at the start of a load, every return to the app would blank the list for the length of a request, and a failed refresh would leave the player with less than before. I therefore clear only after the response has been accepted and the configs are read, just before the check on cityMatchTypeInfos. A failed refresh leaves the earlier rows usable under the retry text. Because the call sits outside that check, a fresh answer without any type infos also empties the list instead of leaving outdated rows behind.

For the return to the app I use OnApplicationPause, with one trap to avoid. Unity can also send it with false around the creation of an object, and reacting to that would start a load beside the one from Start. wasPaused_ records a real pause, so only a false that follows a true triggers the reload. I do not try to work out from the device clock whether the day has changed, because the clock can be wrong and the hour of the reset belongs to the server. One request per return is a modest price.

A return can also find a request still in flight from before the pause. reloadList stops the outer coroutine, so the old run can no longer write counts or spawn rows. The inner op.sync() was started as a coroutine of its own and may still run to its end, but it fills an op that nobody reads any more. What I still have to check is a return while another screen opened from a row lies on top, since syncToMemory then writes the club's counts again; that is probably harmless.

The board is opened from the city match button and from the daily task item, both by type and prefab path only, so neither needs to change, and IELoadData stays public with the same signature. A test should pin down five things: an error followed by a tap and a success fills the list once; a tap on a healthy board sends nothing; a pause and return leaves one set of rows; a failed refresh keeps the earlier rows; and an initial OnApplicationPause(false) starts no load of its own.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of city match types. On wake it marks the player club as in a city match with no
- * qualify result and no player list, plays the waiting music and wires the three buttons. Start
- * runs one loading coroutine. That coroutine fetches the match counts, writes them to the club,
- * then spawns one row per entry in cityMatchTypeInfos, pairing each with the config at the same
+ * qualify result and no player list, plays the waiting music, wires the three buttons and makes
+ * the count text a retry button. The list loads on Start, again when the app returns from the
+ * background, and on a tap on the count text after a failed load. Each load fetches the match
+ * counts, writes them to the club, removes the rows of the previous load, then
+ * spawns one row per entry in cityMatchTypeInfos, pairing each with the config at the same
  * index and the first owned consume item of goodsType 107, if there is one. Closing restores the
  * community music and then closes the board.
  */
@@ -25,10 +27,27 @@
     [SerializeField] protected Text times_;
 
     /// <summary>
-    /// Handle of the running load coroutine, kept so Start can stop an earlier run before starting
-    /// a new one.
+    /// Handle of the latest load coroutine, kept so reloadList can stop an earlier run before
+    /// starting a new one.
     /// </summary>
     IEnumerator IeLoadData_;
+
+    /// <summary>
+    /// True after a load ended in a server error, until the next load starts. Only then does a tap
+    /// on the count text load the list again.
+    /// </summary>
+    bool loadFailed_;
+
+    /// <summary>
+    /// True while the app is in the background. Unity can also send OnApplicationPause(false) when
+    /// the board is created, and that call must not count as a return.
+    /// </summary>
+    bool wasPaused_;
+
+    /// <summary>
+    /// Number of children content_ has before any row is spawned; clearRows keeps these.
+    /// </summary>
+    int fixedChildCount_;
 
     void Awake()
     {
@@ -39,9 +58,39 @@
         closeBtn.onClick.AddListener(closeClick);
         ruleButton_.onClick.AddListener(RuleClick);
         rankBtn_.onClick.AddListener(rankClick);
+        fixedChildCount_ = content_.childCount;
+
+        // The count text doubles as the retry button after a failed load.
+        var retryButton = times_.GetComponent<Button>();
+        if (retryButton == null)
+        {
+            retryButton = times_.gameObject.AddComponent<Button>();
+            retryButton.transition = Selectable.Transition.None;
+        }
+        times_.raycastTarget = true;
+        retryButton.onClick.AddListener(retryClick);
     }
 
     void Start()
+    {
+        reloadList();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused_ = true;
+        }
+        else if (wasPaused_)
+        {
+            // The daily count may have been reset on the server in the meantime.
+            wasPaused_ = false;
+            reloadList();
+        }
+    }
+
+    void reloadList()
     {
         if (IeLoadData_ != null)
         {
@@ -53,11 +102,16 @@
 
     public IEnumerator IELoadData()
     {
+        loadFailed_ = false;
+        times_.text = "正在加载...";
+
         var op = new PRIVORAGetCityMatchInfoWrapper();
         yield return StartCoroutine(op.sync());
-        // On a server error the board stays empty: neither the count text nor any rows are set.
+        // On a server error the count text offers a retry; rows from an earlier load stay.
         if (op.hasServerError)
         {
+            loadFailed_ = true;
+            times_.text = "加载失败，点击重试";
             yield break;
         }
 
@@ -72,6 +126,9 @@
         var goods = DFCGM.current.PRIVORAPlayerClub.getSortedItems(PRIVORABagItemType.PRIVORAItemBagItem).Where(a => a.type == PRIVORAClassType.PRIVORAConsumeItem && ((PRIVORAConsumeItem)a).goodsType == 107).OrderBy(a => a.id).ToArray();
 
         var bysources = PRIVORAEntityFactory.createBySource<PRIVORACityMatchData>();
+
+        // Only now is there fresh data to show, so the old rows can go.
+        clearRows();
 
         if (DFCGM.current.PRIVORAPlayerClub.cityMatchTypeInfos != null)
         {
@@ -101,6 +158,18 @@
         yield break;
     }
 
+    /// <summary>
+    /// Destroys the rows of the previous load. With 1 fixed child and 3 rows, the children at
+    /// index 3, 2 and 1 go and the one at index 0 stays.
+    /// </summary>
+    void clearRows()
+    {
+        for (int i = content_.childCount - 1; i >= fixedChildCount_; i--)
+        {
+            Destroy(content_.GetChild(i).gameObject);
+        }
+    }
+
     void closeClick()
     {
         CMM.current.playBackgroudMusic("Audio/Home/community");
@@ -116,6 +185,16 @@
     }
     
     
+    private void retryClick()
+    {
+        if (!loadFailed_)
+        {
+            return;
+        }
+        CMM.current.playSoundEffect("Audio/hitButton");
+        reloadList();
+    }
+
     private void rankClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
